When a result has a chromatogram file but that file lacks some of a transition's traces, the missing fragments silently drop out and a missing precursor trace stays empty. Yet the same traces can be extracted from the run's raw data, as already happens when there is no chromatogram file at all. Missing precursor and fragment traces should be filled from the raw data with the result's own extraction windows, so reviewers see every fragment they expect. Stored traces must still take precedence. If the raw data cannot be opened or read, the outcome must stay as it is today, without an error.

ExtractChromatograms has two ways to obtain traces. With a chromatogram file it asks chromatogramExtractor for each trace by id; without one it opens the run's data provider and extracts from the raw data. The two are exclusive: once a file is in use, the raw data is never consulted, however little the file holds for this transition.

The gap shows in the loop over chromatogramsIdMap. GetChromatogramById can return null, and the loop adds a fragment only when the trace is not null. A fragment the file does not hold therefore vanishes from CachedTransitionXICs and CachedTransitionXICPeaks, and nothing tells the reader that it was expected. The raw branch adds every parsed fragment, so the same transition can show different fragments depending only on which source is used.

The precursor has the same weakness in another form. The trace is looked up under the group id with the suffix _Precursor_i0 and goes straight into CachedParentXIC, with no check at all. If the file has no such trace, the cached value is presumably null, and that null is what GetXICPeaks receives.

Take a transition with six parsed fragments whose file holds five of them and no precursor. Today CachedTransitionXICs ends up with five entries and CachedParentXIC is null. With the new lines and readable raw data, the sixth fragment and the precursor are extracted, giving six entries and a real parent trace. The five stored traces are still the ones from the file, because the raw data is asked only after a lookup returns null.

I considered dropping the file altogether as soon as one trace is missing and sending the whole transition down the raw branch. That would give a uniform source, but it discards good stored traces and makes the call slower for the sake of one gap. Filling trace by trace keeps what the file offers. Doing it inside the existing loop also keeps the fragments in the order of the id map, where a second pass would push the filled ones to the end.

To fill a gap I need the raw extraction for one trace at a time, and today it sits inline in the raw branch. I move it into ExtractRawParentChromatogram and ExtractRawFragmentChromatogram and let both routes call them. The settings stay as they are: the MS1 window from MzExtractionWindowMs1, the fragment window from MzExtractionWindow, ppm or Th by their units, and the isolation window as centre plus or minus half its width. A copy of those settings for the gaps alone would drift apart from the first one sooner or later.

With boundaries at 30.0 and 30.5 minutes, the raw route covers 25.0 to 35.5 minutes, since the margin is five minutes on each side. The filled traces use exactly that range, and the margin becomes a constant because two methods now share it. For an isolation window of 400 to 425 the precursor mass is 412.5 with a tolerance of 12.5, as before. A stored trace may cover a different time span than a filled one. I accept that, since a trace over a slightly different span is more useful than none.

The main risk lies with results that are reviewed without their raw data at hand. Today such a call can succeed with a partial file, because that route never touches the provider, and it must go on doing so. TryOpenDataProvider therefore turns a failure to open into false, and ExtractMissingChromatogram turns a failure to extract into null. The existing null check then skips the fragment just as it does now. Swallowing these exceptions is deliberate and confined to the gaps. In the branch without a chromatogram file the raw data is the only source, so its errors still reach the caller.

Opening a raw file can be slow, and a failed attempt on an unreachable location may be slower still. With four missing fragments I do not want four attempts. A Lazy of bool created per call makes the first gap decide for all later ones, and a file with no gaps never opens the raw data. I do not remember the outcome beyond the call, so raw data that becomes reachable later is used the next time the transition is loaded.

There is also a concurrency point. The results view runs ExtractChromatograms and ExtractSpectrum on worker threads against the same extractor. Both check DataProviderIsOpen and then open the provider, with nothing between the check and the opening. Until now the two could only meet there when no chromatogram file existed, but filling gaps makes the meeting possible for stored results too. I put the check and the opening into one method under a lock and use it from every place, so the second thread waits and then finds the provider open.

The lock covers only the opening, not the reading. Whether a provider tolerates chromatogram and spectrum extraction at the same time depends on the provider, and that still has to be checked. The raw branch already permits that overlap today, so I see it as an existing condition and not a reason to serialise all extraction here.

A few cases stay as they are on purpose. A stored trace that exists but has no points is not null, so it counts as present; the file has answered, and I do not second-guess it. If the precursor is missing from the file and the raw data cannot help either, GetXICPeaks is still called with null, as it would be today. Changing that would alter a result nobody has asked to change.

Filled and stored traces may differ slightly in intensity, because the program that wrote the file probably applies its own processing on top of the same windows. The cached dictionaries have no place to mark where a trace came from, and adding one would reach into the result type. I leave that out and state the mixed origin in the method's summary, so that a maintainer comparing intensities knows about it.

Tests should pin down four things. A file lacking one fragment, together with a readable provider, should yield all parsed fragments, in map order, with the stored ones unchanged. A missing precursor should be filled in the same way. The same file with a provider that throws on opening should yield exactly the stored traces, no exception, and a single opening attempt even with several gaps. A complete file should leave the provider unopened, and a result without a chromatogram file should still let an opening failure through.

@@ -68,11 +68,7 @@
         public void ExtractSpectrum(BackgroundWorker worker, ScoredTransitionResult transitionResult) {
             var timer = Stopwatch.StartNew();
 
-            if (!transitionResult.Run.DataProviderIsOpen) {
-                // Data file is not loaded.
-                transitionResult.Run.DataProvider = this._serviceLocator.GetAllInstances<IDataProvider>().FirstOrDefault(dp => dp.TypeId == transitionResult.Run.DataProviderType);
-                transitionResult.Run.OpenDataProvider();
-            }
+            this.OpenDataProvider(transitionResult);
 
             transitionResult.CachedParentSpectrum = this.GetParentSpectrum(transitionResult);
             transitionResult.CachedParentSpectrumPeaks = this.GetMSPeaks(transitionResult.CachedParentSpectrum);
@@ -80,7 +76,10 @@
         }
 
         /// <summary>
-        /// Generate the chromatograms for the given transition result.
+        /// Generate the chromatograms for the given transition result. They are read from the
+        /// chromatogram file, and those missing there are extracted from the raw data if it can be
+        /// read, so one transition may mix both origins. Without a chromatogram file all of them
+        /// come from the raw data.
         /// </summary>
         /// <param name="worker">A background worker that allows for asynchronous programming.</param>
         /// <param name="transitionResult">A transition result for which to generate chromatograms.</param>
@@ -120,13 +119,25 @@
                 // The parent chromatogram id is the group ID with the fixed suffix
                 // "_Precursor_i0".
                 transitionResult.CachedParentXIC = chromatogramExtractor.GetChromatogramById($"{transitionResult.GroupID}_Precursor_i0");
+
+                // The raw data is opened only when the first gap is met, and a failed attempt is
+                // not repeated for the other gaps of this call.
+                var rawDataIsOpen = new Lazy<bool>(() => this.TryOpenDataProvider(transitionResult));
+                if (transitionResult.CachedParentXIC == null) {
+                    transitionResult.CachedParentXIC = this.ExtractMissingChromatogram(rawDataIsOpen, () => this.ExtractRawParentChromatogram(transitionResult));
+                }
+
                 transitionResult.CachedParentXICPeaks = this.GetXICPeaks(transitionResult.CachedParentXIC);
 
                 foreach (var kvpair in chromatogramsIdMap) {
-                    var extractedChromatogram = chromatogramExtractor.GetChromatogramById(kvpair.Key);
-                    // A fragment with no stored chromatogram is skipped, so this branch can cache
-                    // fewer fragments than were parsed. The raw-data branch below adds every
-                    // parsed fragment.
+                    SelvaTor.Core.Domain.IIonChromatogram extractedChromatogram = chromatogramExtractor.GetChromatogramById(kvpair.Key);
+                    if (extractedChromatogram == null) {
+                        extractedChromatogram = this.ExtractMissingChromatogram(rawDataIsOpen, () => this.ExtractRawFragmentChromatogram(transitionResult, kvpair.Value));
+                    }
+
+                    // A fragment that neither the file nor the raw data can provide is skipped, so
+                    // this branch can cache fewer fragments than were parsed. The raw-data branch
+                    // below adds every parsed fragment.
                     if (extractedChromatogram != null) {
                         transitionResult.CachedTransitionXICs.Add(kvpair.Value, extractedChromatogram);
                         transitionResult.CachedTransitionXICPeaks.Add(kvpair.Value, this.GetXICPeaks(extractedChromatogram));
@@ -134,58 +145,83 @@
                 }
             }
             else {
-                // The data provider is opened only on first use. It is matched by the run's
-                // provider type id.
-                if (!transitionResult.Run.DataProviderIsOpen) {
-                    // Data file is not loaded.
-                    transitionResult.Run.DataProvider = this._serviceLocator.GetAllInstances<IDataProvider>().FirstOrDefault(dp => dp.TypeId == transitionResult.Run.DataProviderType);
-                    transitionResult.Run.OpenDataProvider();
-                }
-
-                // Extract the chromatograms in a reasonable time window.
-                var timeExtractionMarginMinutes = 5.0;
+                // The raw data is the only source here, so a failure to open it is not hidden.
+                this.OpenDataProvider(transitionResult);
 
                 // Extract the parent chromatogram.
-                var mzExtractionDelta = new MassTolerance {
-                    Value = this._routine.OpenswathWorkflow.MzExtractionWindowMs1,
-                    Option = this._routine.OpenswathWorkflow.MzExtractionWindowMs1Unit?.ToLowerInvariant() == "ppm" ? MassToleranceOption.PPM : MassToleranceOption.Th,
-                }.GetDeltaMZ(transitionResult.MZ);
-
-                var msExtractionSettings = new DataExtractionSettings {
-                    MSLevel = "1",
-                    RTRanges = new List<Range> { new Range(transitionResult.LeftWidthMinutes - timeExtractionMarginMinutes, transitionResult.RightWidthMinutes + timeExtractionMarginMinutes) },
-                    MZRanges = new List<Range> { new Range(transitionResult.MZ - mzExtractionDelta, transitionResult.MZ + mzExtractionDelta) }
-                };
-
-                transitionResult.CachedParentXIC = transitionResult.Run.GetExtractedIonChromatogram(msExtractionSettings);
+                transitionResult.CachedParentXIC = this.ExtractRawParentChromatogram(transitionResult);
                 transitionResult.CachedParentXICPeaks = this.GetXICPeaks(transitionResult.CachedParentXIC);
 
                 // Extract the fragment chromatograms.
-                var mzExtractionTolerance2 = new MassTolerance {
-                    Value = this._routine.OpenswathWorkflow.MzExtractionWindow,
-                    Option = this._routine.OpenswathWorkflow.MzExtractionWindowUnit?.ToLowerInvariant() == "ppm" ? MassToleranceOption.PPM : MassToleranceOption.Th,
-                };
-
                 foreach (var kvpair in chromatogramsIdMap) {
                     var fragment = kvpair.Value;
-                    var mass = fragment.MonoIsotopicMass;
-                    var mzExtractionDelta2 = mzExtractionTolerance2.GetDeltaMZ(mass);
-                    // The precursor range covers the whole isolation window: its centre plus or
-                    // minus half its width. For example, a window of 400 to 425 gives 412.5 ±
-                    // 12.5.
-                    var msExtractionSettings2 = new DataExtractionSettings {
-                        MSLevel = "2",
-                        RTRanges = new List<Range> { new Range(transitionResult.LeftWidthMinutes - timeExtractionMarginMinutes, transitionResult.RightWidthMinutes + timeExtractionMarginMinutes) },
-                        MZRanges = new List<Range> { new Range(mass - mzExtractionDelta2, mass + mzExtractionDelta2) },
-                        PrecursorMass = (transitionResult.SwathWindow.Maximum + transitionResult.SwathWindow.Minimum) / 2,
-                        PrecursorMassTolerance = (transitionResult.SwathWindow.Maximum - transitionResult.SwathWindow.Minimum) / 2
-                    };
-
-                    var extractedChromatogram = transitionResult.Run.GetExtractedIonChromatogram(msExtractionSettings2);
+                    var extractedChromatogram = this.ExtractRawFragmentChromatogram(transitionResult, fragment);
                     transitionResult.CachedTransitionXICs.Add(fragment, extractedChromatogram);
                     transitionResult.CachedTransitionXICPeaks.Add(fragment, this.GetXICPeaks(extractedChromatogram));
                 }
             }
+        }
+
+        /// <summary>
+        /// Extract a chromatogram that is missing from the chromatogram file.
+        /// </summary>
+        /// <param name="rawDataIsOpen">An indication whether the raw data could be opened.</param>
+        /// <param name="extract">An extraction of the chromatogram from the raw data.</param>
+        /// <returns>A chromatogram, or null if the raw data cannot provide it.</returns>
+        private SelvaTor.Core.Domain.IIonChromatogram ExtractMissingChromatogram(Lazy<bool> rawDataIsOpen, Func<SelvaTor.Core.Domain.IIonChromatogram> extract) {
+            if (!rawDataIsOpen.Value) {
+                return null;
+            }
+
+            try {
+                return extract();
+            }
+            catch (Exception) {
+                // The stored chromatograms are still of use without this one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extract the parent chromatogram from the raw data. The data provider must be open.
+        /// </summary>
+        /// <param name="transitionResult">A transition result for which to extract the chromatogram.</param>
+        /// <returns>A parent chromatogram.</returns>
+        private SelvaTor.Core.Domain.IIonChromatogram ExtractRawParentChromatogram(ScoredTransitionResult transitionResult) {
+            var mzExtractionDelta = new MassTolerance {
+                Value = this._routine.OpenswathWorkflow.MzExtractionWindowMs1,
+                Option = this._routine.OpenswathWorkflow.MzExtractionWindowMs1Unit?.ToLowerInvariant() == "ppm" ? MassToleranceOption.PPM : MassToleranceOption.Th,
+            }.GetDeltaMZ(transitionResult.MZ);
+
+            return transitionResult.Run.GetExtractedIonChromatogram(new DataExtractionSettings {
+                MSLevel = "1",
+                RTRanges = new List<Range> { new Range(transitionResult.LeftWidthMinutes - TimeExtractionMarginMinutes, transitionResult.RightWidthMinutes + TimeExtractionMarginMinutes) },
+                MZRanges = new List<Range> { new Range(transitionResult.MZ - mzExtractionDelta, transitionResult.MZ + mzExtractionDelta) }
+            });
+        }
+
+        /// <summary>
+        /// Extract a fragment chromatogram from the raw data. The data provider must be open.
+        /// </summary>
+        /// <param name="transitionResult">A transition result for which to extract the chromatogram.</param>
+        /// <param name="fragment">A fragment ion to extract.</param>
+        /// <returns>A fragment chromatogram.</returns>
+        private SelvaTor.Core.Domain.IIonChromatogram ExtractRawFragmentChromatogram(ScoredTransitionResult transitionResult, FragmentIon fragment) {
+            var mass = fragment.MonoIsotopicMass;
+            var mzExtractionDelta = new MassTolerance {
+                Value = this._routine.OpenswathWorkflow.MzExtractionWindow,
+                Option = this._routine.OpenswathWorkflow.MzExtractionWindowUnit?.ToLowerInvariant() == "ppm" ? MassToleranceOption.PPM : MassToleranceOption.Th,
+            }.GetDeltaMZ(mass);
+
+            // The precursor range covers the whole isolation window: its centre plus or minus half
+            // its width. For example, a window of 400 to 425 gives 412.5 ± 12.5.
+            return transitionResult.Run.GetExtractedIonChromatogram(new DataExtractionSettings {
+                MSLevel = "2",
+                RTRanges = new List<Range> { new Range(transitionResult.LeftWidthMinutes - TimeExtractionMarginMinutes, transitionResult.RightWidthMinutes + TimeExtractionMarginMinutes) },
+                MZRanges = new List<Range> { new Range(mass - mzExtractionDelta, mass + mzExtractionDelta) },
+                PrecursorMass = (transitionResult.SwathWindow.Maximum + transitionResult.SwathWindow.Minimum) / 2,
+                PrecursorMassTolerance = (transitionResult.SwathWindow.Maximum - transitionResult.SwathWindow.Minimum) / 2
+            });
         }
 
         /// <summary>
@@ -223,6 +259,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Open the data provider of the transition result's run if it is not open yet.
+        /// </summary>
+        /// <param name="transitionResult">A transition result whose run is opened.</param>
+        private void OpenDataProvider(ScoredTransitionResult transitionResult) {
+            // Chromatograms and spectra may be extracted on different threads, so the check and the
+            // opening belong together.
+            lock (this._dataProviderLock) {
+                if (!transitionResult.Run.DataProviderIsOpen) {
+                    // Data file is not loaded. The provider is matched by the run's provider type id.
+                    transitionResult.Run.DataProvider = this._serviceLocator.GetAllInstances<IDataProvider>().FirstOrDefault(dp => dp.TypeId == transitionResult.Run.DataProviderType);
+                    transitionResult.Run.OpenDataProvider();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try to open the data provider of the transition result's run.
+        /// </summary>
+        /// <param name="transitionResult">A transition result whose run is opened.</param>
+        /// <returns>True if the data provider is open, false if opening it failed.</returns>
+        private bool TryOpenDataProvider(ScoredTransitionResult transitionResult) {
+            try {
+                this.OpenDataProvider(transitionResult);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -409,6 +476,16 @@
         private readonly IDictionary<string, IChromatogramExtractor> _chromatogramExtractors;
 
         /// <summary>
+        /// A time margin on each side of the peak boundaries for raw data chromatograms.
+        /// </summary>
+        private const double TimeExtractionMarginMinutes = 5.0;
+
+        /// <summary>
+        /// A lock that guards the opening of data providers.
+        /// </summary>
+        private readonly object _dataProviderLock = new object();
+
+        /// <summary>
         /// An indication whether the class instance has been disposed.
         /// </summary>
         private bool disposed;
